The jump-to-record button in the inrush preview sits on top of the chart, so whatever part of the curve lies beneath it cannot be seen, and the user has no way to uncover it. Let the user drag the button with the left mouse button to another spot in the preview. It should always stay fully reachable inside the preview and keep its relative place when the preview is resized. Letting go after a drag must not open the record; a plain click or key press still must. Until someone moves the button, its placement stays as it is today.

The button is deliberately kept in front of the chart: the comment next to its creation says it takes child index 0 so the chart does not cover it. The other side of that choice is that the button covers the chart. In a small preview of an inrush, the hidden corner may hold the very peak or decay the user wants to look at. The only reaction the button has to the mouse today is Click, which goes straight to OnDataNodeRequest.

Hiding the button is already possible through SetButtonVisible and SetButtonInvisible, but those belong to the owner, which decides whether there is a record to jump to. Giving the user a way to hide it would mix two meanings into one state and would take the jump away along with the obstruction. Showing the button only while the pointer hovers over the preview is worse still, because that is exactly when the user is studying the curve. Moving it aside keeps both the curve and the jump available.

I handle this in the view, not in the button class, because the limits of the movement come from the surface that holds the button, and the view already owns both. Three mouse handlers on the button are enough. A left press remembers where inside the button it landed, a move shifts the button by the distance from that point, and the release ends the gesture. Since the mouse coordinates are relative to the button, and the button follows the pointer, adding the offset to the current Left and Top on every move is the correct arithmetic and needs no conversion to screen coordinates.

The delicate part is telling a drag from a click. Windows Forms raises Click before MouseUp when the button is released over the control, so a drag would finish by opening the record. I therefore keep a flag that is set once the pointer leaves a small tolerance and is still set when Click arrives, since the release clears it in MouseUp. RecordRequestTriggered returns early while it is set. Clearing it afterwards matters for the keyboard: if it stayed true after a drag, pressing the space bar on the focused button would be swallowed.

For the tolerance I use SystemInformation.DragSize, but allow the full width and height in each direction instead of half. Clicks with a slightly unsteady hand work today, and I want to keep nearly all of them. With a drag size of 4 by 4, a press at (20, 12) that moves to (23, 12) is still a click and raises DataNodeRequest. One that moves to (10, 12) has an offset of -10 and becomes a drag.

Take a preview with a client area of 400 by 200 and a button of 40 by 24 at (350, 10). With the present lines, pressing at (20, 12), sliding to (10, 12) and releasing leaves the button at (350, 10) and raises DataNodeRequest, because the release is still over the button. With the new lines the free area is 360 by 176, the button moves to (340, 10), and the release raises nothing. If the user instead pulls 30 pixels to the right, the sum is 380 and the limit brings it back to 360, so the button rests against the right edge and is fully in view.

Resizing is where a plain pixel position falls short. A button dragged to the right side of a wide preview could lie outside a narrower one, and limiting it again on each resize would push it left for good, so one brief shrink would lose the chosen spot. I store the position as a share of the free width and height instead. In the example 340 of 360 is about 0.944. When the client width drops to 220, the free width is 180 and the button lands at 170. Back at 400 it returns to 340, because the share is written only during a drag and never recomputed from a resized position.

That share stays null until the first real drag, and the size handler does nothing while it is null. So a preview whose button nobody has touched keeps whatever placement the button has by itself. I listen to ClientSizeChanged, which comes after the container has done its own layout, so the stored position wins over anchoring once it exists. It still has to be checked that JumpToRecordButton neither docks itself nor resets its own location on resize; it is probably an ordinary anchored button.

A preview smaller than the button gives a negative difference, so the free area is held at zero or above, and the share falls to zero on an axis that has no room. This also avoids a division by zero during a drag. The button then sits at the left or top edge, which is the best that can be done there.

The owner can hide the button in the middle of a drag, for instance when the selected record changes. No MouseUp can be relied on after that, and the flag could survive until the button is shown again, where it would eat a key press. SetButtonStatus therefore clears the gesture when it is called with false, after Visible and Enabled are set, so no release can slip in between. It goes through InvokeIfRequired like the two assignments, which keeps the drag state on the button's own thread. Calls with true leave a running drag alone. The comment on that method speaks of two assignments only, so it needs new wording.

For callers the surface does not change. The event preview keeps separate views for the start and the stop of an event, and as the position lives in each view, moving one button does not move the other. DataNodeRequest keeps its arguments and its meaning; the only difference an owner notices is that it no longer fires when a drag ends. I do not save the position between sessions, since that would need a setting and goes beyond uncovering the curve.

Tests should pin the boundary between click and drag: an offset equal to the drag size still raises DataNodeRequest once, and one pixel more raises nothing and moves the button. They should also cover a key press after a finished drag, a pull past each edge, a shrink followed by a return to the old size, a resize without any earlier drag, and hiding during a drag followed by showing and a key press. The right mouse button deserves a case too, since pressing or releasing it must neither start a drag nor end one held by the left button.

@@ -2,9 +2,11 @@
  * Shows an inrush chart preview with a jump-to-record button laid over the chart. CreateChartData
  * adds the button, turns on interpolation of hidden points and returns chart data without a
  * context menu. Init then hooks the TipPoint handler and runs InitInternal. A button click raises
- * DataNodeRequest, while DataNode carries the record the owner assigned.
+ * DataNodeRequest, while DataNode carries the record the owner assigned. The user can drag the
+ * button aside to see the curve below it; the end of a drag does not count as a click.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DravoTec.WinForms;
 using Elsalix.PowerView.Common;
@@ -27,10 +29,21 @@
         private JumpToRecordButton _btnJump;
         private MasterViewChartDataNoContextMenu _menu;
 
+        // Point inside the button where the left mouse button went down; null without a press.
+        private Point? _dragStart;
+        private bool _isDragged;
+
+        // Chosen position as a share (0 to 1) of the free area; null until the user drags.
+        private PointF? _userPosition;
+
         protected override IChartData CreateChartData(ChartPanel chart)
         {
             _btnJump = new JumpToRecordButton();
             _btnJump.Click += RecordRequestTriggered;
+            _btnJump.MouseDown += JumpButtonMouseDown;
+            _btnJump.MouseMove += JumpButtonMouseMove;
+            _btnJump.MouseUp += JumpButtonMouseUp;
+            Control.ClientSizeChanged += PreviewClientSizeChanged;
             
             // Child index 0 puts the button at the front of the z-order, so the chart does not
             // cover it.
@@ -57,7 +70,90 @@
 
         private void RecordRequestTriggered(object sender, EventArgs eventArgs)
         {
+            // Click comes before MouseUp, so the flag is still set when a drag ends.
+            if (_isDragged)
+            {
+                return;
+            }
+
             OnDataNodeRequest(eventArgs);
+        }
+
+        private void JumpButtonMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragStart = e.Location;
+                _isDragged = false;
+            }
+        }
+
+        private void JumpButtonMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragStart == null || (e.Button & MouseButtons.Left) == 0)
+            {
+                return;
+            }
+
+            var offsetX = e.X - _dragStart.Value.X;
+            var offsetY = e.Y - _dragStart.Value.Y;
+            var tolerance = SystemInformation.DragSize;
+            if (!_isDragged && Math.Abs(offsetX) <= tolerance.Width && Math.Abs(offsetY) <= tolerance.Height)
+            {
+                return;
+            }
+
+            _isDragged = true;
+
+            var free = GetFreeArea();
+            var left = Math.Max(0, Math.Min(free.Width, _btnJump.Left + offsetX));
+            var top = Math.Max(0, Math.Min(free.Height, _btnJump.Top + offsetY));
+            _userPosition = new PointF(
+                free.Width > 0 ? (float)left / free.Width : 0f,
+                free.Height > 0 ? (float)top / free.Height : 0f);
+            ApplyUserPosition();
+        }
+
+        private void JumpButtonMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ResetDrag();
+            }
+        }
+
+        private void PreviewClientSizeChanged(object sender, EventArgs e)
+        {
+            ApplyUserPosition();
+        }
+
+        /// <summary>
+        /// Leaves the button where it is as long as the user has not dragged it.
+        /// </summary>
+        private void ApplyUserPosition()
+        {
+            if (_userPosition == null)
+            {
+                return;
+            }
+
+            var free = GetFreeArea();
+            _btnJump.Location = new Point(
+                (int)Math.Round(_userPosition.Value.X * free.Width),
+                (int)Math.Round(_userPosition.Value.Y * free.Height));
+        }
+
+        private Size GetFreeArea()
+        {
+            return new Size(
+                Math.Max(0, Control.ClientSize.Width - _btnJump.Width),
+                Math.Max(0, Control.ClientSize.Height - _btnJump.Height));
+        }
+
+        private void ResetDrag()
+        {
+            _dragStart = null;
+            _isDragged = false;
         }
 
         public override string Text
@@ -97,13 +193,19 @@
         }
 
         /// <summary>
-        /// Both assignments go through InvokeIfRequired, so callers off the button's thread are
-        /// routed to it. Visible and Enabled are always set to the same value.
+        /// All steps go through InvokeIfRequired, so callers off the button's thread are routed
+        /// to it. Visible and Enabled are always set to the same value. Hiding also ends a running
+        /// drag, because a hidden button may never get its MouseUp.
         /// </summary>
         private void SetButtonStatus(bool status)
         {
             _btnJump.InvokeIfRequired(x => x.Visible = status);
             _btnJump.InvokeIfRequired(x => x.Enabled = status);
+
+            if (!status)
+            {
+                _btnJump.InvokeIfRequired(x => ResetDrag());
+            }
         }
 
         public void SetButtonVisible()
